Every editable property of a drop-down list (Name, Type, IsEditable, IsAutoInsert, Description) reports a change on every assignment, even when the new value equals the old one. Code that copies a full set of values onto a list therefore records every field as changed, and the change set cannot tell a real edit from a rewrite of the same value. We want a way to build a drop-down list that reports only real changes, skipping assignments whose value already matches. Lists built the usual way must behave exactly as they do today.

Today each editable property of `DropDownList` has a private backing field and a one-line setter that writes the field and then calls `NotifyPropertyChanged` with an expression naming the property. Nothing compares the old and new values. The documentation on `Name` says so: the call runs on every assignment, even when the value is unchanged. Since `DeltaBase<DropDownList>` is the base, that call probably records the property as part of a delta, so assigning a value is treated the same as changing it.

For some callers that is the right behaviour. When a client sends a partial object, the mere fact that a property was assigned is the signal, and setting `IsEditable` to false on a fresh object has to count even though false is already the default. I cannot switch every setter to skip equal values without breaking that: a client could no longer include a field whose value matches the default. The existing behaviour therefore stays the default, and the new behaviour is opt-in.

The opt-in has to live somewhere the mapper and serializers do not touch. A public settable property would probably be picked up by JSON serialization and would look like part of the model. A constructor argument kept in a private readonly field avoids that. The parameterless constructor stays as it is, so the mapping layer and any serializer that needs it keep working. A new `DropDownList(bool notifyOnlyOnChange)` chains to `this()`, so `Items` still starts as an empty list, and then stores the flag.

Writing the comparison into each of the five setters would repeat the same condition five times across strings and bools. Instead I add one private generic helper, `AssignField<T>(ref T field, T value)`. It returns false without writing when the flag is set and `EqualityComparer<T>.Default` says the values are equal. Otherwise it writes the field and returns true. Each setter becomes `if (AssignField(ref x, value)) NotifyPropertyChanged(...)`. That keeps the setters on one line in the file's compact style and keeps the order of write then notify, so code reading `Name` during the notification still sees the new value. I use a distinctive name rather than something like `SetField`, because `DeltaBase` might already declare a member of that common name and hiding it would be confusing. `EqualityComparer` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The equality rules matter for strings. `EqualityComparer<string>.Default` compares ordinally and case-sensitively. "Colors" versus "colors" counts as a change, and null versus an empty string also counts as a change. That matches what the stored value would become, so a difference in case is a real edit. For the bools, default equality is plain value equality.

Some examples. A list named "Colors" is assigned "Colors" again. Today, and with the default constructor after this work, the field is rewritten and `NotifyPropertyChanged(p => p.Name)` runs. On a list built with `notifyOnlyOnChange` true, the helper returns false and no notification happens. Assigning "Shades" to that same list writes the field and notifies as before. On a freshly built opt-in list, setting `IsEditable = false` does not notify, because the field already holds false, while `IsEditable = true` does. This is the trade-off a caller accepts by opting in, and the constructor's documentation says it plainly.

The properties that are not touched are `Id`, `Created`, `Edited` and `Items`. They are auto-properties and never notified, and their comment stays true. Two comments do become inaccurate and need mending. The header comment says every setter stores the value and then notifies, and the `Name` summary says the call runs on every assignment. Both now get a qualification that this is the default and that an opt-in list skips equal values. The summary's point about the field being written before the notification still holds and stays.

Nothing else in the program has to change. No caller constructs this type with an argument today, and the parameterless path behaves byte for byte as before: the helper always writes and returns true when the flag is false.

A test should pin down four things. With the default constructor, assigning the same `Name` twice still notifies twice. With the opt-in constructor, assigning the same value does not notify, while a different value does and the getter returns it. A case-only difference in `Type` counts as a change. `Items` is an empty, non-null list under both constructors. I would also cover the bool default case, false on a fresh opt-in list, so the documented caveat is fixed in a test rather than rediscovered later.

@@ -2,7 +2,8 @@
  * Represents an existing drop-down pick list mapped from the SDK PickList entity, with Id and the
  * dates marked Inbound and the editable fields marked Both. Each editable property is backed by a
  * private field. Its setter stores the value and then calls NotifyPropertyChanged from DeltaBase
- * with an expression naming that property. Items is not mapped and begins empty.
+ * with an expression naming that property; a list built with notifyOnlyOnChange skips both when
+ * the value equals the stored one. Items is not mapped and begins empty.
  */
 using Act.Framework.PickLists;
 using Act.SDK.Mapping;
@@ -20,20 +21,51 @@
             Items = new List<DropDownPickListItem>();
         }
 
+        /// <summary>
+        /// Creates a drop-down list whose editable properties report a change only when the assigned
+        /// value differs from the stored one, so copying values onto the list records only the
+        /// fields that really differ. Strings compare case-sensitively, and assigning a default
+        /// value (null or false) to a fresh list is not reported.
+        /// </summary>
+        /// <param name="notifyOnlyOnChange">When true, assigning a value equal to the current one
+        /// neither stores it nor calls NotifyPropertyChanged.</param>
+        public DropDownList(bool notifyOnlyOnChange)
+            : this()
+        {
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
+        private readonly bool notifyOnlyOnChange;
+
+        /// <summary>
+        /// Stores value in field unless this list notifies only on change and the value equals the
+        /// stored one. Returns true when the caller should call NotifyPropertyChanged.
+        /// </summary>
+        private bool AssignField<T>(ref T field, T value)
+        {
+            if (notifyOnlyOnChange && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         [DirectMapProperty("ID", PropertyMode.Inbound)]
         public Guid Id { get; set; }
 
         private string name;
         /// <summary>
         /// The field is written before NotifyPropertyChanged is called, so anything that reads Name
-        /// during the call sees the new value; the call runs on every assignment, even when the
-        /// value is unchanged.
+        /// during the call sees the new value. By default the call runs on every assignment, even
+        /// when the value is unchanged; a list created with notifyOnlyOnChange set skips both the
+        /// write and the call when the value equals the stored one.
         /// </summary>
         [DirectMapProperty("Name", PropertyMode.Both)]
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged(p => p.Name); }
+            set { if (AssignField(ref name, value)) NotifyPropertyChanged(p => p.Name); }
         }
 
         private string type;
@@ -41,7 +73,7 @@
         public string Type
         {
             get { return type; }
-            set { type = value; NotifyPropertyChanged(p => p.Type); }
+            set { if (AssignField(ref type, value)) NotifyPropertyChanged(p => p.Type); }
         }
 
         private bool isEditable;
@@ -49,7 +81,7 @@
         public bool IsEditable
         {
             get { return isEditable; }
-            set { isEditable = value; NotifyPropertyChanged(p => p.IsEditable); }
+            set { if (AssignField(ref isEditable, value)) NotifyPropertyChanged(p => p.IsEditable); }
         }
 
         private bool isAutoInsert;
@@ -57,7 +89,7 @@
         public bool IsAutoInsert
         {
             get { return isAutoInsert; }
-            set { isAutoInsert = value; NotifyPropertyChanged(p => p.IsAutoInsert); }
+            set { if (AssignField(ref isAutoInsert, value)) NotifyPropertyChanged(p => p.IsAutoInsert); }
         }
 
         private string description;
@@ -65,7 +97,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; NotifyPropertyChanged(p => p.Description); }
+            set { if (AssignField(ref description, value)) NotifyPropertyChanged(p => p.Description); }
         }
 
         /// <summary>
